The setters of ZalraLinParam carry more text than logic. The two setStamp overloads each spell out the same acceptance test on size and image file, so a change to that rule can reach one and miss the other. Their documentation never says that an unusable stamp is silently ignored, and it describes the width with the wrong word. The remaining setters wrap a single assignment in a full block. Have the stamp rule stated in one place, the overloads document it, and the plain setters read as plain assignments. Signatures and behaviour must stay exactly as they are.

The class gathers the settings of a signature, and its setters fall into two groups. setParamType, setParamPin, setOwnerPass, setUserPass and setTimeSign always store what they receive, either directly or wrapped in a small parameter object. The two setStamp overloads are different: they only store something when the stamp is usable. That is the one decision made among these setters, and it is the part that deserves a reader's attention.

Today that decision is written twice. Both overloads test that largeur and hauteur are greater than zero and that image.Exists is true, with the same expression character for character. The overloads really differ only in how the pages are chosen, by an array of numbers or by a BRIDATOEnumPagination value. Nothing ties the two conditions together, so somebody who adjusts the rule in one overload gets no hint that the other needs the same adjustment, and the two ways of choosing pages could then accept different stamps.

The documentation makes this worse. The parameter text for largeur says "biface du tampon", which is not a width, and the text for hauteur has a typo. Neither overload mentions that a call may do nothing at all. A caller who passes a missing image gets no exception and no return value to look at, so the comment is the natural place to learn it, and it is silent.

I want the rule to live in a private static method, tamponApplicable, which takes the image and the two dimensions and returns a bool. Static fits because the answer depends only on the arguments and never on the state of the object. Each overload then asks that one question and, if the answer is yes, builds its own BRIDATOStampParam with the constructor it already uses. The page choice stays in the overload, where it belongs.

I consider going further and having one overload call the other, or passing a factory delegate to a common method. The first does not work cleanly: an enum value such as a pagination type cannot be turned into page numbers here, since this object knows nothing of the document's page count, and the reverse loses the explicit numbers. The delegate would work, but it hides a one-line construction behind a closure to save a single if. Sharing only the condition removes the real duplication and leaves both bodies obvious.

For the five unconditional setters I use expression bodies. Each is one assignment, so the braces add three lines and no information. The language level should not be a concern: the stamp parameter class already uses the null-conditional operator, which came with the same C# version as expression-bodied methods. An assignment is a legal expression body for a void method, and its value is simply discarded. Next to these one-liners, the two setStamp methods with their if stand out as the only conditional ones, which is a truthful picture of the class.

The order of evaluation in the condition matters and I keep it. The dimensions are compared first and image.Exists is read last, so the short-circuit still protects a call with a null image and a zero width: it returns quietly today and must go on doing so. A null image with positive dimensions throws a NullReferenceException today, and it still does, only from inside the helper. I drop the inner parentheses around the two comparisons, which changes nothing because the three tests are joined by the same operator.

Take an existing image with largeur 100 and hauteur 0. Under the present condition 100 > 0 is true, 0 > 0 is false, so no BRIDATOStampParam is created and stampParam keeps its earlier value. With the shared rule, tamponApplicable returns false for the same reason and the result is identical. With 100 and 50 and a file that exists, both versions create the object with the same five arguments in the same order.

One consequence of the present behaviour is worth writing down rather than altering. When a second call is refused, the stamp from a first accepted call is not cleared; it stays in place. That may surprise someone, but resetting it would be a behaviour change, and the signing code decides whether to draw a stamp by testing stampParam against null. So I describe it in the remarks of both overloads: no effect if a dimension is zero or negative or the image does not exist, and any stamp already set is kept.

Nothing else has to move. ProxySign calls every one of these setters as a plain statement, with both forms of setStamp, and the public names, parameter types and void returns are all untouched, so those calls compile and bind as before. The new method is private, so it adds nothing to the surface other code can depend on.

A test should pin the rule once per overload, since the point is that they agree: a valid image with positive dimensions sets stampParam, while a zero width, a negative height or a missing file leaves it null on a fresh object. A further case should set a valid stamp, then make a refused call, and check that the first instance is still there. A null image with a zero width should return without throwing, which guards the evaluation order. The simple setters need only a check that the stored value is the one passed in.

@@ -33,30 +33,28 @@
         /// Choix sur le type de signature à effectuer
         /// </summary>
         /// <param name="type">type de signature</param>
-        public void setParamType(BRIDATOEnumSignature type)
-        {
-            this.type = type;
-        }
+        public void setParamType(BRIDATOEnumSignature type) => this.type = type;
         /// <summary>
         /// Parametre le pin pour une signature <br></br>soit déclanchera la boite de dialogue de saisi si les informations sont vide au moment du déclanchement
         /// </summary>
         /// <param name="codepin">Code pin de la carte</param>
         /// <param name="datevalide">Date de validité pour l'utilisation ou non de ce code pin</param>
-        public void setParamPin(string codepin, DateTime datevalide)
-        {
-            pinParam = new BRIDATOPinParam(codepin, datevalide);
-        }
+        public void setParamPin(string codepin, DateTime datevalide) => pinParam = new BRIDATOPinParam(codepin, datevalide);
         /// <summary>
         /// Parametrage d'un tampon image pour le document
         /// </summary>
         /// <param name="image">Fichier de type image (BMP,JPEG,PNG) </param>
         /// <param name="pages">Numéro des pages à appliquer l'image du tampon</param>
         /// <param name="relativePosition">Position dans la page où mettre le tampon</param>
-        /// <param name="largeur">biface du tampon</param>
-        /// <param name="hauteur">hauter du tampon</param>
+        /// <param name="largeur">Largeur du tampon, strictement positive</param>
+        /// <param name="hauteur">Hauteur du tampon, strictement positive</param>
+        /// <remarks>
+        /// Sans effet si une dimension est nulle ou négative, ou si le fichier image n'existe pas :
+        /// le tampon déjà parametré, s'il y en a un, est alors conservé
+        /// </remarks>
         public void setStamp(FileInfo image, int[] pages, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur)
         {
-            if ((largeur > 0 && hauteur > 0) && image.Exists)
+            if (tamponApplicable(image, largeur, hauteur))
                 stampParam = new BRIDATOStampParam(image, pages, relativePosition, largeur, hauteur);
         }
         /// <summary>
@@ -65,37 +63,43 @@
         /// <param name="image">Fichier de type image (BMP,JPEG,PNG) </param>
         /// <param name="type">Type de sur quelle page mettre le tampon</param>
         /// <param name="relativePosition">Position dans la page où mettre le tampon</param>
-        /// <param name="largeur">biface du tampon</param>
-        /// <param name="hauteur">hauter du tampon</param>
+        /// <param name="largeur">Largeur du tampon, strictement positive</param>
+        /// <param name="hauteur">Hauteur du tampon, strictement positive</param>
+        /// <remarks>
+        /// Sans effet si une dimension est nulle ou négative, ou si le fichier image n'existe pas :
+        /// le tampon déjà parametré, s'il y en a un, est alors conservé
+        /// </remarks>
         public void setStamp(FileInfo image, BRIDATOEnumPagination type, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur)
         {
-            if ((largeur > 0 && hauteur > 0) && image.Exists)
+            if (tamponApplicable(image, largeur, hauteur))
                 stampParam = new BRIDATOStampParam(image, type, relativePosition, largeur, hauteur);
+        }
+        /// <summary>
+        /// Condition commune aux variantes de setStamp : dimensions strictement positives et fichier image présent
+        /// </summary>
+        /// <param name="image">Fichier image du tampon</param>
+        /// <param name="largeur">Largeur demandée</param>
+        /// <param name="hauteur">Hauteur demandée</param>
+        /// <returns>Vrai si le tampon peut être retenu</returns>
+        private static bool tamponApplicable(FileInfo image, float largeur, float hauteur)
+        {
+            return largeur > 0 && hauteur > 0 && image.Exists;
         }
         /// <summary>
         /// Parametrage du mot de passe owner du document qui permet l'impression du document signé
         /// </summary>
         /// <param name="owner">mot de passe</param>
-        public void setOwnerPass(string owner)
-        {
-            this.owner = owner;
-        }
+        public void setOwnerPass(string owner) => this.owner = owner;
         /// <summary>
         /// Privilieges de l'utilisation du document n'est plus implémenté (le mot de passe deviendra par defaut flag d'ouverture du document
         /// </summary>
         /// <param name="userPass"></param>
-        public void setUserPass(string userPass)
-        {
-            mdpUser = userPass;
-        }
+        public void setUserPass(string userPass) => mdpUser = userPass;
         /// <summary>
         /// Parametrage de la date de signature
         /// </summary>
         /// <param name="datetime">Date à mettre pour la signature</param>
-        public void setTimeSign(DateTime datetime)
-        {
-            timeSignParam = new BRIDATOTimeSignParam(datetime);
-        }
+        public void setTimeSign(DateTime datetime) => timeSignParam = new BRIDATOTimeSignParam(datetime);
 
     }
 }
